The code that loads or mints the redundancy listener's certificate is harder to follow than its job requires. One method handles finding a saved certificate, coping with an unusable one, and minting and saving a new one, with the fallback depending on control falling out of nested blocks. Certificate creation also describes its extensions in two different ways and buries the one-day backdating in a call. Please tidy this so each step reads on its own and the certificate's contents are described in one place. The certificate's contents, the saved file and what callers get must stay the same.

The entry point here answers a simple question: is there a usable certificate on disk, and if not, make one. The present lines do not read that way. After computing `path`, the method opens an existence check, then a try inside it, and only after both blocks close does it reach the lines that mint, write and load a new certificate. The two outcomes are never stated side by side; the second is simply whatever control reaches when the first has not returned.

That fall-through is the main thing I want to remove from the reader's head. An absent file gets to the minting lines by skipping the outer block, while a file that fails to load has to get there by leaving the inner one. Both mean the same thing to the rest of the method: there is nothing to reuse. I want that meaning to be a value. So `TryLoad` returns a certificate or null, `CreateAndPersist` always returns a certificate, and the entry point becomes a single `??` between them.

I considered returning a bool with an out parameter, which is the usual shape for a Try method. Here it would bring back an if statement around exactly two calls, whereas null composes directly with `??`. The return type carries the nullable annotation so the contract is visible in the signature. The project probably has nullable reference types enabled already; that is worth confirming in a build, because the annotation would otherwise raise a warning.

I also considered flattening the body of the loading step with an early return. I leave the existence check and the try as they stand, because moving them into their own method already gives them a clear end: control that passes both blocks reaches `return null`. The recovery for an unusable file keeps its place inside that method, and its handling does not spread to minting. Only the loading attempt belongs under that try; a failure while generating or writing a new certificate should still surface to the caller.

The second awkwardness is in creation. The request is built with an object initializer that lists the basic constraints and key usage extensions, and then the enhanced key usage extension is appended afterwards through `request.CertificateExtensions.Add`. Nothing in between needs the request to exist first, so the split serves no purpose and a reader can take the initializer for the full set. Placing the third element inside the same initializer adds it through the same collection, after the other two, so the order of extensions in the certificate is unchanged. The object identifier and the non-critical flag are carried over exactly, as is the comment explaining the choice.

With the extensions in one initializer, the request is a single expression, and it separates naturally from the work that uses it. `BuildRequest` takes the key and describes what the certificate says; the creation method owns the key's lifetime, picks the validity window, signs and exports. The key is still held by a `using` declaration that outlives both the signing and the export, which matters because the request only refers to it. Had I created the key inside `BuildRequest`, its disposal would have become unclear, so I pass it in.

The validity window currently mixes a named `Lifetime` with a bare `AddDays(-1)` explained by a comment at the call. Those are two ends of one decision, so I give the backdating a name next to `Lifetime` and move the explanation there. Taking 10 March 2025 at 12:00 UTC as the current time, the present lines pass 9 March 2025 12:00 as the start and 11 March 2035 12:00 as the end, 3653 days on. Subtracting a one-day `TimeSpan` and adding the same `Lifetime` gives exactly those two instants.

I also rename the private creation method to `CreatePkcs12`. It returns bytes rather than a certificate, and once `CreateAndPersist` sits nearby, a plain `Create` would leave it unclear which of the two touches the disk. The bytes it returns are still written to `path` and then loaded from memory, not read back, so a first run performs the same steps in the same sequence.

For a concrete first run, take an empty data directory. Today the existence check is false, the nested blocks are skipped, and the method mints, writes and loads. Afterwards `TryLoad` returns null for the same reason and `CreateAndPersist` does those three steps. With a valid saved certificate, the load returns from inside the try today; afterwards it returns from `TryLoad`, and the right side of `??` is never evaluated, so nothing is written. The server keeps the result in a field through a null-coalescing assignment and passes only its data directory, so it needs no change.

Tests should pin the behaviour rather than the new private methods. Two calls on the same directory should yield the same thumbprint, and a file holding arbitrary bytes should be replaced by a loadable certificate with a private key. I would also check a freshly minted certificate for its three extensions in order, with a single enhanced key usage entry, and for a validity span of 3654 days from start to end. Those cases cover both sides of the `??` and guard against an extension being lost while the initializer is brought together.

@@ -30,6 +30,10 @@
     /// short lifetime would only force re-pinning peers for no security gain.</summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromDays(3653);
 
+    /// <summary>How far validity is backdated, so small clock skew between
+    /// hosts cannot make a freshly minted certificate look not-yet-valid.</summary>
+    private static readonly TimeSpan Backdating = TimeSpan.FromDays(1);
+
     /// <summary>The path the certificate occupies inside <paramref name="dataDirectory"/>.</summary>
     public static string PathFor(string dataDirectory) => Path.Combine(dataDirectory, FileName);
 
@@ -43,6 +47,16 @@
         Directory.CreateDirectory(dataDirectory);
         var path = PathFor(dataDirectory);
 
+        return TryLoad(path) ?? CreateAndPersist(path);
+    }
+
+    /// <summary>
+    /// Loads the certificate at <paramref name="path"/>, or returns null when
+    /// there is none to reuse: the file is absent, or it was not a readable
+    /// PKCS#12 file and has been deleted.
+    /// </summary>
+    private static X509Certificate2? TryLoad(string path)
+    {
         if (File.Exists(path))
         {
             try
@@ -57,16 +71,30 @@
             }
         }
 
-        var pkcs12 = Create();
+        return null;
+    }
+
+    /// <summary>Mints a certificate, saves it at <paramref name="path"/> and loads it.</summary>
+    private static X509Certificate2 CreateAndPersist(string path)
+    {
+        var pkcs12 = CreatePkcs12();
         File.WriteAllBytes(path, pkcs12);
         return Load(pkcs12);
     }
 
-    private static byte[] Create()
+    /// <summary>Mints a key and its self-signed certificate, exported as PKCS#12.</summary>
+    private static byte[] CreatePkcs12()
     {
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest(
-            SubjectName, ecdsa, HashAlgorithmName.SHA256)
+        var now = DateTimeOffset.UtcNow;
+        using var certificate = BuildRequest(ecdsa)
+            .CreateSelfSigned(now - Backdating, now + Lifetime);
+        return certificate.Export(X509ContentType.Pfx);
+    }
+
+    /// <summary>Describes everything the certificate states, except its validity.</summary>
+    private static CertificateRequest BuildRequest(ECDsa key) =>
+        new(SubjectName, key, HashAlgorithmName.SHA256)
         {
             CertificateExtensions =
             {
@@ -74,20 +102,12 @@
                 new X509KeyUsageExtension(
                     X509KeyUsageFlags.DigitalSignature
                     | X509KeyUsageFlags.KeyAgreement, critical: false),
+                // Server authentication only. Advertising client authentication as well
+                // would invite the mutual-trust mistake this channel exists to avoid.
+                new X509EnhancedKeyUsageExtension(
+                    new OidCollection { new("1.3.6.1.5.5.7.3.1") }, critical: false),
             },
         };
-
-        // Server authentication only. Advertising client authentication as well
-        // would invite the mutual-trust mistake this channel exists to avoid.
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-            new OidCollection { new("1.3.6.1.5.5.7.3.1") }, critical: false));
-
-        var now = DateTimeOffset.UtcNow;
-        // Start a day early so small clock skew between hosts cannot make a
-        // freshly minted certificate look not-yet-valid.
-        using var certificate = request.CreateSelfSigned(now.AddDays(-1), now.Add(Lifetime));
-        return certificate.Export(X509ContentType.Pfx);
-    }
 
     private static X509Certificate2 Load(byte[] pkcs12) =>
         X509CertificateLoader.LoadPkcs12(
